A disabled transparent label does not show its text in the skin's disabled text colour. The skin colour is assigned, but it never reaches the text, so the label falls back to the shades WinForms derives from the background, which can be hard to read on a dark skin. Disabled labels should show their text in the skin's disabled colour, keeping alignment, padding, wrapping, ellipsis, mnemonics and reading direction. Enabled labels must look and behave as they do today. It is acceptable that Paint handlers are not called while a label is disabled, and that disabled text always uses GDI rendering.

The control sets `DisabledLinkColor` to `SkinHelper.DisabledTextColor`, which shows the intent: a disabled label should take the skin's disabled colour. A few lines further down, `LinkArea` becomes `new LinkArea(0, 0)`, which covers no characters. A link colour only applies to characters that belong to a link, so the two settings cancel each other out. The disabled colour is stored and nothing is ever painted with it.

What appears instead comes from `LinkLabel` itself. When the whole control is disabled, its `OnPaint` ignores link colours and draws the full text through the framework's disabled-text routine, with shades computed from the background. This label's background is `Color.Transparent`, so the framework walks up to the first parent with a real colour. On a parent of, say, RGB 30, 30, 30, the text comes out in shades derived from that dark grey, whatever `SkinHelper.DisabledTextColor` holds. With the new painting, the same label draws its text in exactly `SkinHelper.DisabledTextColor`.

I consider cheaper routes first. Giving the label a real link area does not help, because the framework's disabled branch is chosen by the control's own `Enabled` and takes no notice of links; it would also make the text clickable while enabled, which defeats the class. Returning the disabled colour from `ForeColor` fails for the same reason, since that branch never reads it. Drawing over the base output would leave the framework's shaded glyphs showing around mine. So the disabled case needs its own drawing, and `OnPaint` is the place for it.

The enabled case goes straight to `base.OnPaint` and returns, so nothing about it shifts. For a disabled label I call `OnPaintBackground` first. That call is necessary: `LinkLabel` is an opaque-style control that paints its background from inside `OnPaint`, so skipping the base without it would leave the buffer unpainted behind the text. The `LinkLabel` version of that method also draws the label's `Image`, so a disabled label with an icon keeps it.

The text must not jump when `Enabled` flips, so the layout has to follow the label's properties. The rectangle is the client area less the padding: a client size of 100 by 20 with padding 4, 2, 4, 2 gives a rectangle at 4, 2 measuring 92 by 16. `TextAlign` passes through `RtlTranslateAlignment` before I map it, so `MiddleRight` becomes right plus vertically centred in a left-to-right label, and left plus vertically centred in a right-to-left one, which also gets the `RightToLeft` flag. Top and left need no flag, as they are the defaults.

Wrapping needs some care. `TextBoxControl` drops a last line that is only partly visible, so setting it unconditionally could blank a one-line label that is slightly too short for its font. I therefore measure the text without a constraint and add `WordBreak` and `TextBoxControl` only when it is wider than the rectangle. In the 92-pixel example, text measuring 60 stays on its line, while text measuring 140 wraps. Explicit line breaks still work either way, because I never ask for `SingleLine`. `AutoEllipsis` maps to `EndEllipsis`, and `UseMnemonic` together with `ShowKeyboardCues` decides whether an ampersand is literal, underlined or hidden.

Two side effects deserve to be stated. The base method is what raises `Paint`, and I see no clean way to raise that event while avoiding the base text, so handlers run only for enabled labels; the summary on the method says so. Also, `TextRenderer` draws with GDI. An application that keeps `UseCompatibleTextRendering` on would see slightly different glyph widths once a label is disabled. A second GDI+ path would fix that, but it doubles the layout code for what is probably a rare setup in a skinned dialog, so I leave it out.

I keep the `DisabledLinkColor` assignment. It is harmless, someone may read the property, and it stays correct if a link ever exists. The comments do need to explain the split, though, because the present ones let a reader believe that this assignment colours the disabled label. The header, the assignment and the note about the empty link area each get a short clarification.

A test should render a disabled label onto a bitmap over a dark parent and find pixels of `SkinHelper.DisabledTextColor`, preferably with a large font so antialiasing does not hide the pure colour. It should then compare the text's bounding box between the enabled and disabled states for several `TextAlign` values, with padding, with right-to-left reading and with text too long for one line. An enabled label should also still raise `Paint`.

@@ -3,7 +3,8 @@
  * one equals the text colour. Links are never underlined, the cursor is the arrow, and the link
  * area is empty. doSet applies all of these in the constructor, and again before and after base
  * creation. The BackColor and ForeColor overrides ignore assigned values and report the fixed
- * colours.
+ * colours. No character belongs to a link, so the disabled link colour never shows by itself;
+ * OnPaint draws the text of a disabled label in the skin's disabled colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,17 +49,39 @@
             base.ForeColor = SkinHelper.DialogElementTextColor;
             base.BackColor = Color.Transparent;
             this.LinkColor = SkinHelper.DialogElementTextColor;
+            // Reaches link characters only; OnPaint uses the same colour for the plain text.
             this.DisabledLinkColor = SkinHelper.DisabledTextColor;
             this.ActiveLinkColor = SkinHelper.DialogElementTextColor;
             this.VisitedLinkColor = SkinHelper.DialogElementTextColor;
             base.Cursor = Cursors.Arrow;
             base.LinkBehavior = LinkBehavior.NeverUnderline;
             // A LinkArea of start 0 and length 0 covers no characters, so no part of the text
-            // behaves as a link.
+            // behaves as a link or is painted in a link colour.
             base.LinkArea = new LinkArea(0, 0);
         }
 
         #endregion
+
+        /// <summary>
+        /// The base class paints disabled text in shades of the background, so that text is drawn
+        /// here in the skin colour. Paint handlers are called only while the label is enabled.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.Enabled)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // LinkLabel paints its background and image from within OnPaint.
+            OnPaintBackground(e);
+
+            Rectangle bounds = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height - this.Padding.Vertical);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, bounds,
+                SkinHelper.DisabledTextColor, getTextFlags(bounds.Width));
+        }
 
         /// <summary>
         /// doSet runs on both sides of base creation, so values set during base creation are
@@ -73,5 +96,34 @@
 
             doSet();
         }
+
+        private TextFormatFlags getTextFlags(int width)
+        {
+            ContentAlignment align = RtlTranslateAlignment(this.TextAlign);
+            TextFormatFlags flags = TextFormatFlags.Default;
+
+            if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            if (this.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (!this.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            else if (!this.ShowKeyboardCues)
+                flags |= TextFormatFlags.HidePrefix;
+            if (this.AutoEllipsis)
+                flags |= TextFormatFlags.EndEllipsis;
+
+            // TextBoxControl hides a partly visible last line, so it is set only for text that wraps.
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            if (TextRenderer.MeasureText(this.Text, this.Font, unlimited, flags).Width > width)
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return flags;
+        }
     }
 }
